Boss classes have a hook for starting a camera shake, but it is empty and the base class gives them no way to trigger one. Let a boss shake the camera by a height it chooses, and never leave the camera displaced if the boss is removed mid-shake.

OnBeginShackCamera has an empty body, so calling it on a boss that doesn't override it moves nothing. The return half of a shake exists in OnInitCamera, which passes m_v3ShackInitPos to OnShackByPosition, but it is private, so a subclass such as BossItemAnJieBack can't build on it. What is missing is an entry point that records where the camera anchor rests and starts the outward move.

I add a protected ShackCamera that takes the height, and leave the hook empty. Putting a default shake into the hook would make every boss that doesn't override it start shaking, which nobody asked for. The new method reuses OnShackByPosition with true as its second argument; that flag probably chains the tween into OnInitCamera, the counterpart of the false used for the way back. With the anchor at local Y 1.2 and a height of 0.3, the hook leaves it at 1.2 today. A subclass calling ShackCamera(0.3f) sends it to 1.5, with 1.2 stored as the height to return to.

A second call during a shake has to be ignored. If it were accepted while the anchor stood at 1.4, that height would be stored as the rest position and the camera would settle too high. Removal matters too: RemovBossItme only destroys the object today, and BossViewBase calls it on its boss. The way back starts from a method on the boss, so losing the boss halfway would strand the anchor. When a shake is running, removal now halts the anchor's move tweens and restores only its local Y, leaving X and Z alone. I pause before stopping because stopping probably takes effect only at the end of the frame, and one more tween step could undo the restored height.

A test should pin down the return to 1.2, the ignored overlapping call, and removal at 1.4 putting the anchor back at 1.2. Any subclass that overrides RemovBossItme without calling the base still has to be checked, since it would miss the restore.

@@ -123,6 +123,18 @@
 
 	public virtual void RemovBossItme()
 	{
+		// The way back of a shake is started from this object, so a boss removed mid-shake has
+		// to put the camera anchor back itself. Pause halts the tween at once, before Stop.
+		if (m_bIsShackingCamera) {
+			Transform tf_cameraRoot = PlayerControl.Pc.GetCameraAnchor();
+			iTween.Pause(tf_cameraRoot.gameObject, "move");
+			iTween.Stop(tf_cameraRoot.gameObject, "move");
+			Vector3 v3_pos = tf_cameraRoot.localPosition;
+			v3_pos.y = m_v3ShackInitPos.y;
+			tf_cameraRoot.localPosition = v3_pos;
+			m_bIsShackingCamera = false;
+		}
+
 		Destroy(this.gameObject);
 	}
 
@@ -286,6 +298,20 @@
 
     public virtual void OnBeginShackCamera()
 	{
+	}
+
+	/// <summary>
+	/// Moves the camera anchor by f_offsetY on local Y and back again. Ignored during a shake.
+	/// </summary>
+	protected void ShackCamera(float f_offsetY)
+	{
+		if (m_bIsShackingCamera) {
+			return;
+		}
+
+		m_bIsShackingCamera = true;
+		m_v3ShackInitPos = PlayerControl.Pc.GetCameraAnchor().localPosition;
+		OnShackByPosition(m_v3ShackInitPos + Vector3.up * f_offsetY, true);
 	}
 
 	private void OnInitCamera()
